Frames can only simulate one kind of contact: a single "enter TRIGGER OBJECT" that sends OnTriggerEnter2D. A scene script cannot be driven through an object staying in or leaving a trigger. Nor can it see a collision begin or end after the opening floor contact that Build sends to the hero. A second "enter" on the same line is silently ignored. I want the frame language to cover trigger enter, stay and exit, and collision begin and end. Several contacts should be allowed per line, sent in the order written. Existing frame lines must behave exactly as they do now.

Today Frame handles contacts in one spot. It takes `Array.IndexOf (words, "enter")`, reads the receiver from the next word and the other object from the one after, and looks up that object's Collider2D. If the collider is found, it sends OnTriggerEnter2D through Send. That is the only contact a frame can express. The only collision message in the whole run is the OnCollisionEnter2D that Build sends to the hero, so it starts out standing on the floor. Because IndexOf finds just the first match, a line holding two "enter" words sends one message and drops the other without any sign.

For a host whose purpose is to play a scene frame by frame, this is a real gap. Unity sends trigger stay and exit messages, and collision exit messages, as well as enter messages. A script that clears a flag when the player walks out of a room trigger, or when the hero leaves the floor, cannot be exercised at all. Send already handles a script that lacks a method, because GetMethod returns null and the call is skipped. Sending these extra messages is therefore harmless to scripts that do not define them.

I want a small, regular grammar in place of a special case. The trigger words are enter, stay and exit, each followed by TRIGGER and OBJECT, where OBJECT is the object whose collider is passed. They map to OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D. The collision words are land and lift, each followed only by the receiver, and they map to OnCollisionEnter2D and OnCollisionExit2D. The collision words take one argument because Build itself passes `new Collision2D ()` with nothing in it, so there is no other object to name. Keeping the same fresh, empty Collision2D keeps the collision messages consistent with the one Build already sends.

I keep the word-to-message mapping in two static dictionaries at the top of the class, one per arity. A single table holding the arity as data would also work. Two tables read more plainly, though, and the branch in Frame then says directly which words consume two arguments and which consume one. The alternative the present code suggests is repeating the IndexOf block once per word. That would still take only the first occurrence of each word, and it would fix the order by the code rather than by the line. So I scan the words left to right instead.

The scan walks the words by index. When a word is a trigger word, it hands the message, the words and the index to a helper and skips the two argument positions. When it is a collision word, it skips one. Skipping matters because an argument could otherwise be read as a keyword. A receiver or object literally named "exit" or "land" would start a second contact. With the skip, "enter Room2 Item" matches at index 0, jumps to 2, the loop increments to 3 and ends, and Room2 and Item are never examined as words. When the arguments run past the end of the line, the skip just ends the loop.

The helper keeps the old trigger rule word for word. If the object after the receiver, or its Collider2D, is missing, nothing is sent. It also returns early when no receiver word follows, which matches the old condition `enter + 2 < words.Length` for triggers and extends the same caution to collisions. A receiver that does not exist goes through Send as a null from Find, and Send's Contains filter already drops it, as its comment says. So "land Nobody" does nothing, the same way "enter Nobody Item" does nothing today.

Ordering stays where it was. Contacts are sent after the FixedUpdate loop and before OnMouseOver and Update, which is where the single OnTriggerEnter2D sits now. Within that slot they now go out in the order their words appear on the line. The step-count rule is untouched: the last word, if it is a number, still sets the number of physics steps. A line like "land Hero 3" therefore runs three FixedUpdates and then one OnCollisionEnter2D to the hero. "enter Hero 3" still finds no object named "3" and sends nothing, as before.

Take the line "enter Room2 Item". Under the present code, IndexOf gives 0. Item has a BoxCollider2D, so OnTriggerEnter2D goes to Room2's veryfy with Item's collider. In the program's checks that leaves room=0, because Item is not the player. Under the new code the scan matches "enter" at 0, the helper finds Item's collider, and the identical message goes out, so room=0 still prints. "enter CameraTrigger Hero" likewise still sends one OnTriggerEnter2D to MoveCamera with the hero's collider. The camera check that ends at (2.02, -1.67, -10) two frames later is therefore unaffected.

Now take "enter CameraTrigger Item enter Room2 Hero". Today only the first contact is sent: IndexOf stops at 0 and Room2 never hears about the hero, so room stays at its old value. With the scan, both messages go out, CameraTrigger first and Room2 second, and room becomes 2 in that same frame. This is the one visible difference for existing input, and it is what the task asks for. A line with the word repeated meant two contacts, and dropping the second was the bug.

The words right, left, jump and click are still tested with Contains over the whole line, so the new keywords do not disturb them. Build is left alone. Its floor contact could be routed through the helper, but that would mean fabricating a word array just to reach it, and the direct Send there reads better. Array.IndexOf is no longer used, but System stays needed for Console and StringSplitOptions.

Two comments become false and need mending. The file header says Frame turns words into input and calls messages through Send; it should now mention contacts named by words. The comment above Frame lists the words as "right, left, jump, click, enter TRIGGER OBJECT". It must now list the trigger and collision words, their arguments, and that any number of them may appear. The old inline comment about the word after enter moves into the helper's own comment, widened to cover both kinds.

A test should pin down several things. Every existing line still prints what it prints now. A line with two trigger words delivers both contacts in order, for example room=2 from the second of two enters. Exit and stay reach a script that defines them, and do nothing with a missing object or collider. Land and lift reach the hero with an empty Collision2D. An argument spelled like a keyword is not taken as a second contact. Whether PlayerController actually reacts to OnCollisionExit2D still has to be checked before asserting anything about jumping after a lift.

@@ -2,8 +2,8 @@
  * Builds a fixed scene of stub objects and scripts, then plays it one frame per line from standard
  * input and prints the resulting state. Build and Frame share the static GameObject.scene and
  * Input, so Build must run first, and running it again resets the scene. Frame turns words into
- * input, calls the scripts' messages in Unity's order through Send, and reads the state back by
- * object name.
+ * input and into trigger and collision contacts, calls the scripts' messages in Unity's order
+ * through Send, and reads the state back by object name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 // Does the Unity editor's part: builds the scene that the scripts look up and plays it frame by frame.
 public static class Host {
+
+	// The trigger words of Frame, each followed by the receiver and the object whose collider is
+	// passed, and the messages they send.
+	static readonly Dictionary<string, string> triggerWords = new Dictionary<string, string> {
+		{ "enter", "OnTriggerEnter2D" },
+		{ "stay", "OnTriggerStay2D" },
+		{ "exit", "OnTriggerExit2D" },
+	};
+
+	// The collision words of Frame, each followed by the receiver alone, since the collision that
+	// is passed names no other object, and the messages they send.
+	static readonly Dictionary<string, string> collisionWords = new Dictionary<string, string> {
+		{ "land", "OnCollisionEnter2D" },
+		{ "lift", "OnCollisionExit2D" },
+	};
 
 	static void Main () {
 		Build ();
@@ -57,8 +72,9 @@
 		Send (new[] { hero }, "OnCollisionEnter2D", false, new Collision2D ());
 	}
 
-	// One frame, in Unity's order; the words are right, left, jump, click, enter TRIGGER OBJECT
-	// and, last, the number of physics steps if not 1.
+	// One frame, in Unity's order; the words are right, left, jump, click, any number of contacts
+	// (enter, stay or exit TRIGGER OBJECT and land or lift OBJECT) and, last, the number of
+	// physics steps if not 1.
 	public static string Frame (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.axes["Horizontal"] = words.Contains ("right") ? 1 : words.Contains ("left") ? -1 : 0;
@@ -72,12 +88,18 @@
 		// empty line or a last word that is not a number runs one.
 		for (int step = int.TryParse (words.LastOrDefault (), out int steps) ? steps : 1; step > 0; step--)
 			Send (GameObject.scene, "FixedUpdate", true);
-		int enter = Array.IndexOf (words, "enter");
-		// The word after enter names the receiver, the next the object whose collider is passed;
-		// if that object or its collider is missing, nothing is sent.
-		Collider2D other = enter >= 0 && enter + 2 < words.Length ? GameObject.Find (words[enter + 2])?.GetComponent<Collider2D> () : null;
-		if (other != null)
-			Send (new[] { GameObject.Find (words[enter + 1]) }, "OnTriggerEnter2D", false, other);
+		// Contacts go out after the physics steps, in the order their words appear; the words that
+		// follow a contact word are its arguments and are skipped, so that an object named like a
+		// contact word is not read as one.
+		for (int i = 0; i < words.Length; i++) {
+			if (triggerWords.TryGetValue (words[i], out string trigger)) {
+				Contact (trigger, words, i, true);
+				i += 2;
+			} else if (collisionWords.TryGetValue (words[i], out string collision)) {
+				Contact (collision, words, i, false);
+				i += 1;
+			}
+		}
 		if (words.Contains ("click"))
 			Send (new[] { GameObject.Find ("Item") }, "OnMouseOver", false);
 		Send (GameObject.scene, "Update", true);
@@ -95,6 +117,23 @@
 			at.x, at.y, at.z);
 	}
 
+	// Sends one contact message to the object named by the word after the contact word at index.
+	// A trigger passes the collider of the object named next and sends nothing if that object or
+	// its collider is missing; a collision passes a fresh Collision2D, as Build does for the floor.
+	static void Contact (string message, string[] words, int index, bool trigger) {
+		if (index + 1 >= words.Length)
+			return;
+		object arg;
+		if (trigger) {
+			Collider2D other = index + 2 < words.Length ? GameObject.Find (words[index + 2])?.GetComponent<Collider2D> () : null;
+			if (other == null)
+				return;
+			arg = other;
+		} else
+			arg = new Collision2D ();
+		Send (new[] { GameObject.Find (words[index + 1]) }, message, false, arg);
+	}
+
 	// Calls the message on the scripts of the objects still in the scene, as Unity does by name.
 	static void Send (IEnumerable<GameObject> objects, string message, bool onlyEnabled, params object[] args) {
 		// Copying first lets scripts call Destroy mid-loop without breaking enumeration, while the
